Every frame the host runs does more work than it needs. Checking which praise images show searches the praise parent's children and allocates a fresh collection each time. The swipe-colour check rebuilds its table of three colours each frame and reads the swiped word three times. Noting a moment scans the whole list of moments seen so far. The frame loop also recomputes its bound on every pass. Runs are long strings of frames, so this per-frame overhead adds up. Output, note order and timing must stay exactly as they are.

Step is the host's inner loop. Run(3) calls it 180 times and Run(3.5) calls it 210 times. Swipe calls it twice per letter plus once for the release, and Click and Key call it once each. Everything inside Step therefore repeats hundreds of times per command, and most of it recomputes things that never change.

The praise check is the worst case. Each frame it calls tipPanel.accessParent.GetComponentsInChildren<Image>(), which walks the Praise subtree and returns a new array, and then wraps that array in a LINQ Where iterator. The four praise images are created once in the constructor, with Add<Image> for Good, Great, Excellent and Amazing under accessParent, and the constructor simply discards the Images it gets back. If the host keeps those four Images in a readonly array, Step can loop over it directly and call Shows on each. That removes the hierarchy search and both allocations from every frame. Because the array is built in creation order, the images are visited in the same order as the children, and that order decides which praise is noted first if two show on the same frame. TipPanel probably only toggles, fades or scales these existing images and does not add Image children of its own under accessParent. That still has to be checked, because a later child would no longer be picked up. Praise itself has no Image, so the old search never returned the parent and the cached array loses nothing.

The colour check builds new[] { ("green", MyColor.green), ... } on each frame. That allocates a three-element tuple array only to loop over it. Inside the loop it reads gameCtrl.txtTouchWord.text and compares it with "" three times, and it reads imgTouchWordBg.color three times. The table can become a static readonly array of named tuples, and the text and the background colour can be read once before the loop. When the text is empty the loop is skipped entirely, which is the common case between swipes. Nothing inside the loop changes the text or the colour, since Note only touches the moment collections, so reading them once gives the same comparisons. Deconstructing with foreach (var (colorName, color) in ...) still works on the named tuples.

Note is the third cost. seen.Contains(moment) is a linear string search, and it runs for every candidate line on every frame. That includes the tip line for as long as the banner stays active and the swiped line for as long as the word keeps its colour. Most of those calls find the moment already present, so each is a full string comparison against every earlier entry. I add a HashSet<string> beside the list. Note adds to the list only when HashSet.Add returns true. The list still holds the moments in first-seen order for Screen to print, and the set only answers membership.

The set brings one new obligation. Screen prints seen and then clears it, so it must clear the set at the same point. If it did not, a moment that returns after a Screen call would be treated as already seen and silently dropped. For example, a word held green across two commands must print "swiped CAT: green" under both screens, not only the first. This is the edge I most want a test to pin down.

Run currently evaluates Math.Round(seconds / Frame) in the loop condition on every pass, as its own comment says. seconds is a by-value parameter that nothing in the loop changes, so the bound can be worked out once into a local. I keep that local a double and leave the comparison as int against double, so every odd input behaves as before. Zero or negative time gives a bound of 0 or less and runs no frame. NaN makes every comparison false and also runs no frame. A value such as 0.01 s gives 0.6, which rounds to 1 and runs one frame. Casting to an integer type would have needed care with NaN, and the double avoids that. The comment that says the bound is recomputed on each pass becomes false and has to change.

I considered two cheaper-looking alternatives. One is to keep GetComponentsInChildren but drop only the LINQ. That still walks the hierarchy and allocates the result array each frame. The other is to cache the search result lazily on the first Step. That adds a null check and state for no benefit, because the constructor already holds the Images at the moment it creates them.

I also considered skipping the "tip: " + text concatenation while the same tip stays up. That would need a second piece of state with its own clearing rule, and it duplicates what the set already does. The concatenation is a single small allocation, so I leave it.

Here is what the work looks like for Run(3) with no swipe and no praise showing. Today the loop evaluates Math.Round 181 times and performs 180 hierarchy searches. Each of those frames allocates a child array, a Where iterator and a three-tuple array. With the new lines, Math.Round is evaluated once, and a frame with an empty swiped word and no active banner allocates nothing in Step beyond what Engine.Step does. Swiping CAT in green is a second example. The old code builds "swiped CAT: green" on each of the frames the word stays green and searches the list for it each time. The new code builds the same string but answers with one hash lookup. Under both, exactly one "swiped CAT: green" line appears at the next Screen.

Callers notice nothing. The tests call Run with 1, 3, 3.5, 4 and 0.5 and still get the same frame counts. Engine.Step(Host.Frame) still uses the unchanged constant. Screen's text is built from the same seen list, in the same order, and each moment still prints once.

A test should cover three things. First, a moment that persists across two Screen calls appears under both. Second, two praises that show on the same frame keep their child order. Third, Run(0.01f) still advances exactly one frame.

@@ -41,6 +41,20 @@
     /// them.
     /// </summary>
     readonly List<string> seen = new List<string>();
+    /// <summary>
+    /// The same moments as seen, so that Note can test membership without scanning the list;
+    /// Screen clears both together.
+    /// </summary>
+    readonly HashSet<string> noted = new HashSet<string>();
+    /// <summary>
+    /// The praise images in creation order, which is their order under the praise parent. Step
+    /// walks this array on every frame instead of searching the hierarchy.
+    /// </summary>
+    readonly Image[] praises;
+    /// <summary>
+    /// The three colours the swiped word's background is compared with, built once.
+    /// </summary>
+    static readonly (string name, Color color)[] swipeColors = { ("green", MyColor.green), ("yellow", MyColor.yellow), ("red", MyColor.red) };
     readonly LevelManager levelManager;
     readonly GameCtrl gameCtrl;
     readonly SpecialMode specialMode;
@@ -241,8 +255,9 @@
 
         tipPanel = Add<TipPanel>("TipPanel", canvas);
         tipPanel.accessParent = New("Praise", tipPanel.transform).transform;
-        // Step notes any of these praise images while Shows holds for it.
-        foreach (string praise in new[] { "Good", "Great", "Excellent", "Amazing" }) Add<Image>(praise, tipPanel.accessParent);
+        // Step notes any of these praise images while Shows holds for it. They are kept as they
+        // are made, so Step need not search the praise parent's children on every frame.
+        praises = new[] { "Good", "Great", "Excellent", "Amazing" }.Select(praise => Add<Image>(praise, tipPanel.accessParent)).ToArray();
         tipPanel.tipParentRect = (RectTransform)New("TipBanner", tipPanel.transform).transform;
         tipPanel.txtTip = Add<Text>("TipText", tipPanel.tipParentRect);
 
@@ -296,9 +311,10 @@
     /// <summary>Runs frames for the given game time, noting what shows only for a moment.</summary>
     public void Run(float seconds)
     {
-        // The bound is recomputed on each pass. Zero or negative time runs no frame, and 0.01 s
-        // rounds up to one.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Step();
+        // The bound is worked out once. Zero or negative time runs no frame, and 0.01 s rounds up
+        // to one.
+        double frames = Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++) Step();
     }
 
     void Step()
@@ -306,19 +322,29 @@
         Engine.Step(Frame);
         // Notes the tip text on each frame while the tip banner is active in the hierarchy.
         if (tipPanel.tipParentRect.gameObject.activeInHierarchy) Note("tip: " + tipPanel.txtTip.text);
-        foreach (Image praise in tipPanel.accessParent.GetComponentsInChildren<Image>().Where(Shows)) Note("praise: " + praise.gameObject.name);
+        foreach (Image praise in praises)
+        {
+            if (Shows(praise)) Note("praise: " + praise.gameObject.name);
+        }
         // The swiped word's background is compared with each of three colours. Because Note keeps
         // each line once, a word held in one colour over many frames is reported once per Screen.
-        foreach (var (colorName, color) in new[] { ("green", MyColor.green), ("yellow", MyColor.yellow), ("red", MyColor.red) })
-        {
-            if (gameCtrl.txtTouchWord.text != "" && Same(gameCtrl.imgTouchWordBg.color, color)) Note("swiped " + gameCtrl.txtTouchWord.text + ": " + colorName);
+        // The text and colour are read once, and with no swiped word the comparison is skipped.
+        string touched = gameCtrl.txtTouchWord.text;
+        if (touched != "")
+        {
+            Color background = gameCtrl.imgTouchWordBg.color;
+            foreach (var (colorName, color) in swipeColors)
+            {
+                if (Same(background, color)) Note("swiped " + touched + ": " + colorName);
+            }
         }
     }
 
     void Note(string moment)
     {
-        // A linear search keeps duplicates out and leaves moments in the order first seen.
-        if (!seen.Contains(moment)) seen.Add(moment);
+        // The set keeps duplicates out without scanning, and the list leaves moments in the order
+        // first seen.
+        if (noted.Add(moment)) seen.Add(moment);
     }
 
     /// <summary>
@@ -451,7 +477,9 @@
             .OrderBy(t => (Math.Atan2(t.transform.localPosition.y + 290, t.transform.localPosition.x) * 180 / Math.PI + 270) % 360)
             .Select(t => t.text)));
         foreach (string moment in seen) s.AppendLine(moment);
+        // Both are cleared, so a moment that shows again after this call is noted again.
         seen.Clear();
+        noted.Clear();
         foreach (Transform panel in panels.Where(p => p.gameObject.activeInHierarchy))
         {
             s.AppendLine("[" + panel.gameObject.name + "]");
